The Tagesplan parameter group list can only be worked through its right-click menu: adding, editing, deleting and refreshing all need the mouse and a menu. For a maintenance list that is used row after row, this is slow. With the grid focused, Insert should add, Enter should edit, Delete should delete after the usual question, and F5 should refresh. A double-click on a data row should open it for editing. Enter and Delete do nothing of their own without a focused data row. While a load or delete is still running, these shortcuts must not start anything further. The menu keeps working as it does today.

The header comment describes the mask as a read-only grid whose actions all hang on a right-click popup menu. The constructor only calls InitializeComponent, and the action code sits directly inside the item click handlers: bbi_add_ItemClick creates the editor, shows it and reloads, and bbi_edit_ItemClick does the same for the focused row. Nothing in these places listens to the keyboard or to a double-click, so each action costs a right-click and a menu choice. That is the gap I want to close.

The first thing I need is a way to run add and edit without faking a menu event. Calling bbi_add_ItemClick from a key handler with null arguments would work, since the body uses neither parameter, but it reads badly and ties the keyboard to the menu's signature. I move the two bodies into OpenNewEntry and EditFocusedEntry and let the menu handlers call them. The statements and their order stay the same, so the menu path behaves as before, including the reload that follows an edit request without a focused data row. Deleting and loading already have methods of their own.

For the keys I considered giving the bar items shortcuts. That would be shorter, but a bar shortcut probably acts across the whole form, whatever has focus inside it. Delete is also a normal text-editing key, and I do not want it to ask about removing a group while somebody is typing in a filter cell. The view's own KeyDown event is narrower: it belongs to the grid, and I can look at the grid's state before deciding. If gv_main.ActiveEditor is not null, the handler returns and leaves the key alone.

I compare e.KeyData rather than e.KeyCode. KeyData carries the modifiers, so plain Insert matches and Ctrl+Insert does not, and Shift+Delete does not match Delete either. Those combinations have clipboard meanings in many controls, and it would be a nasty surprise if a copy attempt opened an editor or a cut attempt asked to delete a group.

The row check matters for Enter and Delete. A focused row handle of 2 is a data row; a negative handle is not, which is what the existing edit code already tests with FocusedRowHandle >= 0. Today pressing Enter on row 2 reaches no code of this mask. With the new handler it marks the key as handled and opens EGM_TagesplanParameterGruppe for that row, then reloads once the dialog closes. With a handle of -1, Enter and Delete match no branch, stay unhandled and cause no reload. Insert and F5 need no row, so an empty list can be filled or refreshed from the keyboard.

Keys bring one problem that a menu hardly has: they repeat when held. LoadDataAsync is async and gives control back at the await on GetAll, so the window keeps processing input while the rows are fetched. A held F5 would start one load after another, each calling KeepState, showing the loading panel and assigning the data source in whatever order the answers arrive. I do not want the new shortcut to make that overlap easy to produce.

The same applies to Enter. If a user confirms the delete question with Enter and holds the key a moment too long, the next repeat lands on the grid while the repository's Delete is still awaited. The row is still in the data source then, so an editor would open on an entry that is about to disappear. Closing the editor with Enter has a similar effect during the reload that follows.

So I keep a small count of running repository calls, raised before each await in LoadDataAsync and DeleteEntry and lowered in a finally block. The shortcut handlers do nothing while it is above zero. With F5 held, the first press finds 0, starts the load and leaves the count at 1; repeats return at once until the rows are there. A boolean would be wrong here, because the menu can still start a second load during the first, and whichever finished first would clear the flag too early. The finally is needed because a failed call would otherwise leave the shortcuts dead for the life of the window. The exception itself still travels on as it does now.

I leave the menu outside this guard on purpose. Other callers may rely on LoadDataAsync and DeleteEntry always doing their work, and silently dropping a public call would be a different change. After a delete there is no gap in the guard either: the count falls, and the following LoadDataAsync call raises it again in the same run on the UI thread, before another key message can be handled.

For the double-click I use the view's DoubleClick event and calculate a hit from the mouse position. InRow alone is not enough, because a group row is also a row, so I ask for a row handle of at least 0 as well. A double-click on a column header, on the empty space below the rows or on a group row therefore opens nothing. I set the focused row to the hit row before editing, because a reload that finishes between the two clicks could have moved the focus. One thing remains to be checked: if the designer leaves cells editable, the first click may open a cell editor that swallows the second one.

Subscribing in the constructor, right after InitializeComponent, happens exactly once per window. SetProperties sounds like a home for it, but it is public, and a second call would attach the handlers twice, so that one Insert would run the key handler two times in a row. The main form opens this mask as a child by its type, and a test opens it through the menu entry "Parametergruppen"; neither is affected, since the constructor stays public and parameterless.

Tests should pin the decisions rather than the grid. Delete with a negative handle must show no question, Ctrl+Insert must open no editor, and a second F5 during a pending GetAll must not cause another fetch. A load that throws must leave F5 usable afterwards. A double-click on a group row must open nothing, and the menu's edit without a row must still reload. The header comment also has to mention the new ways in, because it currently presents the popup menu as the only one.

@@ -1,6 +1,7 @@
 /*
  * Shows all Tagesplan parameter groups in a read-only grid and offers add, edit, delete, refresh
- * and an audit-column toggle through a right-click popup menu. Add, edit, delete and refresh all
+ * and an audit-column toggle through a right-click popup menu. The focused grid also takes Insert,
+ * Enter, Delete and F5, and a double-click on a data row edits it. Add, edit, delete and refresh all
  * end in LoadDataAsync, which fetches every row again from the repository singleton. Add and edit
  * open a modal editor, so the reload only starts after that dialog closes.
  */
@@ -19,9 +20,15 @@
     /// </summary>
     public partial class SDM_TagesplanParameterGruppe : XtraForm, MitaLio.Domain.Interfaces.IStammdatenMaske
     {
+        // Number of repository calls still awaited. A counter and not a flag, because the menu can
+        // start a second load while the first is running.
+        private int _runningOperations;
+
         public SDM_TagesplanParameterGruppe()
         {
             InitializeComponent();
+            gv_main.KeyDown += gv_main_KeyDown;
+            gv_main.DoubleClick += gv_main_DoubleClick;
         }
 
         /// <summary>
@@ -34,7 +41,15 @@
             // it to the new rows.
             gv_main.KeepState();
             gv_main.ShowLoadingPanel();
-            gc_main.DataSource = await TagesplanParameterGruppeRepository.Instance.GetAll();
+            _runningOperations++;
+            try
+            {
+                gc_main.DataSource = await TagesplanParameterGruppeRepository.Instance.GetAll();
+            }
+            finally
+            {
+                _runningOperations--;
+            }
             gv_main.HideLoadingPanel();
             gv_main.RestoreState();
         }
@@ -47,7 +62,15 @@
                 System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
             {
                 var itemToDelete = (TagesplanParameterGruppe)gv_main.GetFocusedRow();
-                await TagesplanParameterGruppeRepository.Instance.Delete(itemToDelete.Id, itemToDelete);
+                _runningOperations++;
+                try
+                {
+                    await TagesplanParameterGruppeRepository.Instance.Delete(itemToDelete.Id, itemToDelete);
+                }
+                finally
+                {
+                    _runningOperations--;
+                }
             }
             // The grid reloads even when the user answers No.
             LoadDataAsync();
@@ -63,12 +86,22 @@
 
         private void bbi_add_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            OpenNewEntry();
+        }
+
+        private void OpenNewEntry()
+        {
             var editor = new EGM_TagesplanParameterGruppe();
             editor.ShowDialog();
             LoadDataAsync();
         }
 
         private void bbi_edit_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            EditFocusedEntry();
+        }
+
+        private void EditFocusedEntry()
         {
             // Without a focused data row no editor opens, but the grid still reloads.
             if (gv_main.FocusedRowHandle >= 0)
@@ -100,6 +133,51 @@
             colBearbeitetVon.Visible = !vis;
         }
 
+        private void gv_main_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // A held key repeats; it must not stack up loads or open a row that is being deleted.
+            if (_runningOperations > 0 || gv_main.ActiveEditor != null)
+                return;
+
+            var hasDataRow = gv_main.FocusedRowHandle >= 0;
+            // KeyData includes the modifiers, so Ctrl+Insert and the like stay with the grid.
+            if (e.KeyData == System.Windows.Forms.Keys.Insert)
+            {
+                e.Handled = true;
+                OpenNewEntry();
+            }
+            else if (e.KeyData == System.Windows.Forms.Keys.Enter && hasDataRow)
+            {
+                e.Handled = true;
+                EditFocusedEntry();
+            }
+            else if (e.KeyData == System.Windows.Forms.Keys.Delete && hasDataRow)
+            {
+                e.Handled = true;
+                DeleteEntry();
+            }
+            else if (e.KeyData == System.Windows.Forms.Keys.F5)
+            {
+                e.Handled = true;
+                LoadDataAsync();
+            }
+        }
+
+        private void gv_main_DoubleClick(object sender, EventArgs e)
+        {
+            var mouse = e as System.Windows.Forms.MouseEventArgs;
+            if (mouse == null || mouse.Button != System.Windows.Forms.MouseButtons.Left || _runningOperations > 0)
+                return;
+
+            // Group rows count as rows too, but have a negative handle.
+            var hitInfo = gv_main.CalcHitInfo(mouse.Location);
+            if (hitInfo != null && hitInfo.InRow && hitInfo.RowHandle >= 0)
+            {
+                gv_main.FocusedRowHandle = hitInfo.RowHandle;
+                EditFocusedEntry();
+            }
+        }
+
         private void gv_main_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Right)
